The bundle move tests only check that each move is somewhere in its unit's spawn list, so a move handed to a unit twice still passes. The lookup helper also accepts a missing move, because two nulls count as the same object. Both gaps should fail clearly.

The `Move` helper fetches a combat move through `GetCombatMove` and checks that `AssetLoader.GetNonStreamableAsset` returns the same object. If an ID was never registered, both calls probably return null. `Assert.Same(null, null)` passes, so the helper hands null back to the caller. The failure then shows up somewhere less helpful. For `Move(8500004).name` it is a NullReferenceException. For `Assert.Contains(Move(8500001), ...)` it is a "not found" message about the unit's list, when the real problem is that the move was never registered. An `Assert.NotNull(move)` before the identity check makes the helper fail at the lookup itself. Every test that uses it gains this without any change of its own.

The other gap is duplication. `BundleMovesAreRegisteredAndGivenToTheirUnits` uses `Assert.Contains`, which passes however many times the move appears in `objectsToSpawnAsChildren`. If the move is appended on every load, or once per matching unit entry, the unit would spawn the same child more than once and no test would notice. I could tighten the existing test, but it also checks the death aura's cooldown. A separate fact keeps the "exactly once" rule apart from it. Inside it, `Assert.Single` with a predicate asserts that exactly one element equals the move, for each of the three unit/move pairs the existing test names.

The same fact also checks that the four bundle IDs resolve to four distinct GameObjects. A registration that put one prefab under several GUIDs would otherwise pass every current test, because no test compares the moves of different IDs with each other. `Distinct()` over the array compares Unity objects by identity, which is what I want. It only adds `Move(8500004)` to the set and asserts no unit for it, since the existing tests tie that move to no unit.

Some examples. Today, a spawn list holding `Move(8500003)` twice passes `Assert.Contains`. The new fact fails on `Assert.Single` for "冰帝". An unregistered 8500001 today fails later with a "not found" in the unit's list, or with a null dereference at `.name` for 8500004. With the helper change, both fail at `Assert.NotNull` inside `Move`.

@@ -22,6 +22,7 @@
         {
             DatabaseID guid = new DatabaseID(DatabaseID._LOCAL_CONTENT, id);
             GameObject move = ContentDatabase.Instance().LandfallContentDatabase.GetCombatMove(guid);
+            Assert.NotNull(move);
             Assert.Same(move, ContentDatabase.Instance().AssetLoader.GetNonStreamableAsset<GameObject>(guid));
             return move;
         }
@@ -35,6 +36,16 @@
             Assert.Contains(deathAura, Unit("精神念师").objectsToSpawnAsChildren);
             EventCondition main = deathAura.GetComponent<ConditionalEvent>().events[0].conditions[0];
             Assert.Equal((15f, 0f), (main.value, main.extraRandomCooldown));
+        }
+
+        [Fact]
+        public void EachBundleMoveIsDistinctAndGivenToItsUnitExactlyOnce()
+        {
+            GameObject[] moves = { Move(8500001), Move(8500002), Move(8500003), Move(8500004) };
+            Assert.Equal(moves.Length, moves.Distinct().Count());
+            Assert.Single(Unit("橄榄球手").objectsToSpawnAsChildren, o => o == moves[0]);
+            Assert.Single(Unit("精神念师").objectsToSpawnAsChildren, o => o == moves[1]);
+            Assert.Single(Unit("冰帝").objectsToSpawnAsChildren, o => o == moves[2]);
         }
 
         [Fact]
